While an ECU's controllers are flashed one after another, progress notices carry only a bare percentage. A subscriber cannot tell which controller it belongs to, how many there are, or how far the whole job is. Progress notices from this controller-by-controller flashing should also give the controller's name, its position, the total count and a combined percentage. The existing percentage and all other notices stay as they are.

The flashing loop walks through ctrlList, starts each controller with FlashControllerAllSections, sleeps a second and then hands SendProgress to WaitForFlash as the callback. SendProgress takes a single int and builds its event from mState, UpdateProgress and Progress. The controller name is known in the loop and goes into the debug log, but it is lost before the event is raised. WaitForFlash is called once per controller, so the percentage most likely starts over each time, and a progress bar that follows it jumps back with no explanation.

I want the loop to supply what it already knows. The callback becomes a small lambda that passes the controller name, its one-based number and ctrlList.Length along with the percentage to a new private SendControllerProgress. That method fills four new fields on FlashEventArgs: Controller, ControllerNumber, ControllerCount and OverallProgress. The alternative would be to rescale Progress itself, but that silently changes a number existing handlers already display. Keeping the current controller in instance fields beside mState would also work, but it needs resetting after the loop and on every failure, or later notices would carry a stale name.

SendProgress keeps its signature and body, because TelnetNode calls it directly with a status value and has no controller name to give. Its events therefore leave Controller null and the three numbers at zero. The bool flags alone do not reveal that difference, so the comment on the new fields has to say that a null Controller means they are unset. The flash control already attaches two handlers to Events; they keep receiving the same number of events, with the same Status and Progress, and can pick up the new values when they want them.

Take two controllers, with the callback reporting 50 for the second one. Today the event has Progress 50, exactly as it does when the first one is halfway. With the new code Progress is still 50, while ControllerNumber is 2, ControllerCount is 2 and OverallProgress is (1 * 100 + 50) / 2, which is 75. The same report for the first controller gives 25. With three controllers, 50 on the first gives 16 because the division is integral, and 100 on the last gives exactly 100. The count cannot be zero there, since the callback exists only inside the loop.

The loop needs a position, so it becomes a for loop. The lambda captures a number declared inside the body, not the loop variable, so a late callback could not report the next controller's position. The combined figure assumes that WaitForFlash reports 0 to 100 per controller, which is probably so but should be checked; I pass the value through without clamping it. A test should pin down the 25 and 75 cases, a single controller where both percentages agree, and that a plain SendProgress call leaves Controller null.

@@ -71,6 +71,20 @@
 			public StatusId Status;
 			public bool UpdateProgress;
 			public int Progress;
+			/// <summary>
+			/// Name of the controller a progress event belongs to. Null if the progress is not tied
+			/// to a single controller; the three fields below are then unset as well.
+			/// </summary>
+			public string Controller;
+			/// <summary>
+			/// One-based position of Controller among the ControllerCount controllers of this run.
+			/// </summary>
+			public int ControllerNumber;
+			public int ControllerCount;
+			/// <summary>
+			/// Percentage over all controllers, whereas Progress covers only the current one.
+			/// </summary>
+			public int OverallProgress;
 			public bool CancelWanted;
 		}
 
@@ -302,7 +316,9 @@
 				if (SendStatusAndCheckCancel(StatusId.FLASHING_ECU_CONTROLLERS)) return;
 
 				SendBeginFlash();
-				foreach (string ctrl in ctrlList) {
+				for (int i = 0; i < ctrlList.Length; i++) {
+					string ctrl = ctrlList[i];
+					int number = i + 1;
 					RcLogger.Debug(this, "flashing controller " + ctrl);
 					try {
 						ftpECU.FlashControllerAllSections(ctrl);
@@ -310,9 +326,9 @@
 						// Pauses one second after starting the flash before polling its state.
 						System.Threading.Thread.Sleep(1000);
 
-						// SendProgress is passed as the callback, so progress events during
-						// flashing come from WaitForFlash.
-						ftpECU.WaitForFlash(ctrl, SendProgress);
+						// Progress events during flashing come from WaitForFlash; the callback adds
+						// which controller they belong to.
+						ftpECU.WaitForFlash(ctrl, value => SendControllerProgress(ctrl, number, ctrlList.Length, value));
 					}
 					catch (Exception ex) {
 						RcLogger.Error(this, ExceptionStr, ex);
@@ -434,6 +450,25 @@
 			Events(this, args);
 
 			Events(this, new FlashEventArgs {Finished = true});
+		}
+
+		/// <summary>
+		/// Like SendProgress, but also tells which controller the value belongs to and how far the
+		/// run is over all controllers. number is one-based.
+		/// </summary>
+		private void SendControllerProgress(string ctrl, int number, int count, int value) {
+			var args = new FlashEventArgs {
+				Status = mState,
+				UpdateProgress = true,
+				Progress = value,
+				Controller = ctrl,
+				ControllerNumber = number,
+				ControllerCount = count,
+				OverallProgress = ((number - 1) * 100 + value) / count
+			};
+			Events(this, args);
+
+			RcLogger.Debug(this, $"flash done: {value}%");
 		}
 
 		internal void SendProgress(int value) {
